When this storage test setup or cleanup goes wrong, the failure is hard to read and leaves debris behind. If the constructor throws after a host has started, nothing stops that host and the default proxy stays redirected, which can break later tests in the collection. A missing settings type shows up as a bare NullReferenceException, and one failing host stop skips the rest of Dispose. The tests also ignore some service return codes and read async results without checking their error. Failures should name the step that went wrong, and setup should never leak.

The constructor does several process-wide things in a row. It starts three hosts and reaches the core assembly's internal settings object by reflection. It writes two service Urls into that object, replaces WebRequest.DefaultWebProxy and sets Information.DataRoot. Dispose undoes these in a straight line: it restores the proxy, stops the three hosts and deletes the temp folder. This works when everything succeeds. The trouble is the unhappy paths, and this class shares a collection with other DataRoot tests, so its leftovers can harm them.

The first gap is in the constructor. If files.Start or subscriptions.Start throws, or anything after them, xUnit never gets an instance and never calls Dispose. The hosts already started keep their ports. If the failure comes after the proxy line, WebRequest.DefaultWebProxy keeps pointing at a file host that nobody will stop. The next test in the collection then fails for a reason that has nothing to do with it. I want the constructor to clean up after itself before it passes the exception on.

The second gap is in Dispose. Each step runs unguarded, so if storage.Stop throws, the file host and the subscription host keep running and the temp folder stays. One bad stop turns into three leaks. The fix is the same cleanup run both ways: every step is attempted, and whatever is thrown is collected instead of cutting the run short.

So I pull the undo steps into one private method, Cleanup. It walks a fixed array of Action lambdas: restore the proxy, stop storage, stop files, stop subscriptions, delete the folder if it exists. Each runs in its own try, exceptions go into a List<Exception>, and the list is returned. Dispose calls it and throws an AggregateException carrying all of them if the list is not empty. The constructor's catch calls it, ignores the list and rethrows with a bare throw, so the test fails on the original setup error and not on some secondary stop error. I write the stops as lambdas and not method groups, because a lambda that calls Stop converts to Action whatever Stop returns. That needs System.Collections.Generic for the list.

What a caller notices is the exception that comes out of Dispose. Today a failing storage.Stop throws its own exception straight out. Now an AggregateException wraps it, along with anything the later steps throw. That is deliberate: the report now lists every step that failed, not just the first.

In the constructor's failure path, Cleanup may call Stop on a host whose Start never ran or threw. Whether that host tolerates it I would still have to check. It does not matter here, because errors from that path are swallowed and the original exception goes out. Restoring oldProxy when the proxy was never replaced just assigns the same value again. Deleting root is guarded by Directory.Exists, and on that path the folder usually does not exist yet.

I considered a flag per host to stop only those that started. That adds state for little gain, since the constructor path throws away cleanup errors anyway, and Dispose should still attempt every stop. I also thought about restoring the two settings keys and DataRoot in Cleanup. Dispose does not do that today, and the task is about errors, not about what the fixture resets. I leave it alone.

The reflection line chains Assembly.GetType, GetProperty("Default") and GetValue. If the settings class is renamed or moved, GetType returns null and the test dies with a NullReferenceException. Nothing in that message says which step failed. I split the chain into a Type and a PropertyInfo, which needs System.Reflection, and throw an InvalidOperationException naming BelbeTia.Core.Properties.Settings.Default when either lookup fails. The message also says why it matters: the service Urls cannot be pointed at the test hosts. When both are found, the cast and the writes behave as now. A key missing from the settings object probably already throws something that names the property, so I leave the indexer writes unchanged.

In RefusalsAndAsyncAnswersReachTheCaller, the CreateRecord for "ticket-a" that sets up the record ignores its return code. If that create fails, the next assertion reports sr_not_record_owner as expected or something else confusing, and numOwned comes out 0 where 1 is expected. Both failures point at the wrong line. Wrapping it in Assert.Equal(Result.sr_noerror, ...) makes a failed setup fail where it happens. The async part has a similar weakness. The generated completed-event args probably rethrow a failed call's exception from Result wrapped in a TargetInvocationException. So today a SOAP fault shows up as a generic "result invalid" error. Checking Assert.Null(done.Error) first prints the actual exception, and Assert.False(done.Cancelled) covers the other way Result refuses to answer. I also give the WaitOne assertion a message, because a bare "Assert.True() Failure" after the 20 second timeout does not say the event never came. The comment about storing the args before signalling stays true.

In FlushedSettingsAreReadBackIntoAnEmptyFolder, GetMyRecords for "settings" has its result dropped. If the call is refused, rows is probably null, and Assert.Single throws on the null collection and not on the real cause. I assert sr_noerror there. The download is the other blind spot. A WebException from DownloadFile says the remote server returned an error but not which file id was asked for. I build the URL into a local first and catch WebException around the WebClient block. I rethrow an InvalidOperationException that carries the URL and the original message, with the WebException as inner exception. For example, with file id 3 and a host that answers 404, the present code fails with only the WebException's message. The new code also shows the requested URL with fileid=3, gameid=42 and pid=7, with the WebException kept as the inner exception.

ASecondFlushUpdatesTheSameRecord checks only the final value. Its comment says there is one settings record, but nothing enforces it. If the second flush created a second record, the 60 might still come back, and the test would pass while the behaviour its name describes is broken. If either flush left the handler dirty, the test would fail late at the read, far from the cause. I add Assert.False(handler.IsDirty, ...) after each flush with a message saying which flush. Then, before the read-back, I fetch the "settings" records for "ticket-a", assert sr_noerror and Assert.Single on the rows. I do not assert ConfigVersion after two flushes. The only value stated is 1 after the first flush, and I do not want to guess how the handler counts. I reword the comment so it states what is now checked.

None of this loosens an existing assertion. Every check stays, in the same order, with messages or earlier guards added. The first test already asserts all its return codes, and the subscription test is direct enough as it is, so neither needs anything.

To confirm it, I would throw from the subscription host's Start in a scratch run. The earlier hosts should stop, and WebRequest.DefaultWebProxy should equal what it was before construction. I would make one Stop throw and see both remaining stops run and the folder go, with Dispose reporting an AggregateException. And I would point the settings type name at a wrong name and read the new message instead of a null reference.

@@ -8,9 +8,11 @@
  * running in parallel with others in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Reflection;
 using System.Threading;
 using BelbeTia.Core;
 using BelbeTia.Core.Configuration;
@@ -47,30 +49,65 @@
 
 		public StorageTests()
 		{
-			storage.Start(0);
-			files.Start(0);
-			subscriptions.Start(0);
-			// Reflection reaches the core assembly's internal Settings.Default, the same instance
-			// the generated proxies read their Urls from, so writing these keys redirects the
-			// clients built later in the tests.
-			SettingsBase settings = (SettingsBase)typeof(StorageServer).Assembly.GetType("BelbeTia.Core.Properties.Settings").GetProperty("Default").GetValue(null);
-			settings["BelbeTia_Core_Sake_StorageServer"] = storage.BaseUrl + "SakeStorageServer/StorageServer.asmx";
-			settings["BelbeTia_Core_UserFeatures_BelbeTia_x0020_Subscription_x0020_Services"] = subscriptions.BaseUrl + "Users/Features.asmx";
-			// With BypassProxyOnLocal set, requests to local addresses skip the proxy, while
-			// requests to other addresses, such as the file server's fixed one, are sent to the
-			// file host.
-			WebRequest.DefaultWebProxy = new WebProxy(files.BaseUrl) { BypassProxyOnLocal = true };
-			Information.DataRoot = root;
+			try
+			{
+				storage.Start(0);
+				files.Start(0);
+				subscriptions.Start(0);
+				// Reflection reaches the core assembly's internal Settings.Default, the same instance
+				// the generated proxies read their Urls from, so writing these keys redirects the
+				// clients built later in the tests.
+				Type settingsType = typeof(StorageServer).Assembly.GetType("BelbeTia.Core.Properties.Settings");
+				PropertyInfo defaultProperty = settingsType == null ? null : settingsType.GetProperty("Default");
+				if (defaultProperty == null)
+					throw new InvalidOperationException("The core assembly has no BelbeTia.Core.Properties.Settings.Default, so the service Urls cannot be pointed at the test hosts.");
+				SettingsBase settings = (SettingsBase)defaultProperty.GetValue(null);
+				settings["BelbeTia_Core_Sake_StorageServer"] = storage.BaseUrl + "SakeStorageServer/StorageServer.asmx";
+				settings["BelbeTia_Core_UserFeatures_BelbeTia_x0020_Subscription_x0020_Services"] = subscriptions.BaseUrl + "Users/Features.asmx";
+				// With BypassProxyOnLocal set, requests to local addresses skip the proxy, while
+				// requests to other addresses, such as the file server's fixed one, are sent to the
+				// file host.
+				WebRequest.DefaultWebProxy = new WebProxy(files.BaseUrl) { BypassProxyOnLocal = true };
+				Information.DataRoot = root;
+			}
+			catch
+			{
+				// xUnit calls Dispose only on an instance it managed to build, so hosts started
+				// before the failure would keep running and the default proxy would stay pointed
+				// at the file host; undo what can be undone and let the original exception fail
+				// the test.
+				Cleanup();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			WebRequest.DefaultWebProxy = oldProxy;
-			storage.Stop();
-			files.Stop();
-			subscriptions.Stop();
-			if (Directory.Exists(root))
-				Directory.Delete(root, true);
+			List<Exception> failures = Cleanup();
+			if (failures.Count > 0)
+				throw new AggregateException("Cleaning up after a storage test failed.", failures);
+		}
+
+		/// <summary>
+		/// Undoes what the constructor set up, going on past a step that throws so that one
+		/// failing host does not leave the others running or the temp folder behind; returns
+		/// what the steps threw.
+		/// </summary>
+		List<Exception> Cleanup()
+		{
+			List<Exception> failures = new List<Exception>();
+			Action[] steps = {
+				() => WebRequest.DefaultWebProxy = oldProxy,
+				() => storage.Stop(),
+				() => files.Stop(),
+				() => subscriptions.Stop(),
+				() => { if (Directory.Exists(root)) Directory.Delete(root, true); } };
+			foreach (Action step in steps)
+			{
+				try { step(); }
+				catch (Exception e) { failures.Add(e); }
+			}
+			return failures;
 		}
 
 		/// <summary>
@@ -140,7 +177,7 @@
 			using (StorageServer server = new StorageServer())
 			{
 				int id;
-				server.CreateRecord(GameID, "ticket-a", "scores", new[] { Field("Level", Int(1)) }, out id);
+				Assert.Equal(Result.sr_noerror, server.CreateRecord(GameID, "ticket-a", "scores", new[] { Field("Level", Int(1)) }, out id));
 				// Another profile may not change the record; a missing ticket is refused.
 				Assert.Equal(Result.sr_not_record_owner, server.UpdateRecord(GameID, "ticket-b", "scores", id, new[] { Field("Level", Int(9)) }));
 				// This refused create adds no record, so numOwned below is still 1.
@@ -152,7 +189,11 @@
 				// returns; the 20 second timeout fails the test instead of hanging.
 				server.GetRecordLimitCompleted += (sender, e) => { done = e; completed.Set(); };
 				server.GetRecordLimitAsync(GameID, "ticket-a", "scores");
-				Assert.True(completed.WaitOne(TimeSpan.FromSeconds(20)));
+				Assert.True(completed.WaitOne(TimeSpan.FromSeconds(20)), "GetRecordLimitCompleted was not raised within 20 seconds.");
+				// Result rethrows a failed call's exception wrapped in a TargetInvocationException,
+				// so the call's own error is checked first and shown as it is.
+				Assert.Null(done.Error);
+				Assert.False(done.Cancelled);
 				Assert.Equal(Result.sr_noerror, done.Result);
 				Assert.Equal(1, done.numOwned);
 			}
@@ -169,13 +210,21 @@
 			// The settings record holds the id of the uploaded file, which is the compressed settings file.
 			RecordValue[][] rows;
 			using (StorageServer server = new StorageServer())
-				server.GetMyRecords(GameID, "ticket-a", "settings", new[] { "ConfigVersion", "ConfigFileID" }, out rows);
+				Assert.Equal(Result.sr_noerror, server.GetMyRecords(GameID, "ticket-a", "settings", new[] { "ConfigVersion", "ConfigFileID" }, out rows));
 			// ConfigVersion is 1 after the first flush; rows[0][1] is the file id used in the
 			// download URL.
 			Assert.Equal(1, Assert.Single(rows)[0].intValue.value);
 			string download = Path.Combine(root, "download.gz");
-			using (WebClient client = new WebClient())
-				client.DownloadFile(files.BaseUrl + "SakeFileServer/download.aspx?fileid=" + rows[0][1].intValue.value + "&gameid=" + GameID + "&pid=7", download);
+			string url = files.BaseUrl + "SakeFileServer/download.aspx?fileid=" + rows[0][1].intValue.value + "&gameid=" + GameID + "&pid=7";
+			try
+			{
+				using (WebClient client = new WebClient())
+					client.DownloadFile(url, download);
+			}
+			catch (WebException e)
+			{
+				throw new InvalidOperationException("Downloading the flushed settings file from " + url + " failed: " + e.Message, e);
+			}
 			// The downloaded file is decompressed and must match the local Remote.settings.xml as
 			// text.
 			Compression.Decompress(download, download + ".xml", false);
@@ -193,10 +242,17 @@
 			RemoteStorageHandler handler = Handler("pc1", new Ticket("ticket-a"));
 			handler.Write("Chat.Sounds.Volume", typeof(int), 35, SettingSecurity.None);
 			handler.Flush();
+			Assert.False(handler.IsDirty, "The first flush left the settings dirty.");
 			handler.Write("Chat.Sounds.Volume", typeof(int), 60, SettingSecurity.None);
 			handler.Flush();
-
-			// One settings record, so that a new handler takes its file.
+			Assert.False(handler.IsDirty, "The second flush left the settings dirty.");
+
+			// The second flush updates the one settings record instead of adding another, so
+			// that a new handler takes its file.
+			RecordValue[][] rows;
+			using (StorageServer server = new StorageServer())
+				Assert.Equal(Result.sr_noerror, server.GetMyRecords(GameID, "ticket-a", "settings", new[] { "ConfigVersion", "ConfigFileID" }, out rows));
+			Assert.Single(rows);
 			Assert.Equal(60, Handler("pc2", new Ticket("ticket-a")).Read("Chat.Sounds.Volume", typeof(int), SettingSecurity.None));
 		}
 
